The navigation drawer model does not say which of its buttons belongs to the screen the drawer is currently shown on. It is created with that screen's context, yet all it offers is the list of buttons plus Settings and Help, so the drawer has nothing to go on if it wants to mark the current entry or avoid reopening the same screen. The model should expose the button that opens the current screen, covering Settings and Help too, and report none when no button opens it. Existing buttons, their order, titles and commands must stay as they are.

The constructor of `NavDrawerScreenModel` receives a `Context` and builds eight `DrawerNavigationCommand` objects, each from an activity type and that context. Each command then goes into a `NavDrawerButtonModel` together with an icon and a title. Six of those buttons land in `ButtonModels`, while Settings and Help get their own properties. The activity types appear only as arguments to the command constructors, so once construction finishes this class no longer knows which button leads to which activity. Nothing here compares those types with the context either, although both are at hand.

That matters because a drawer is normally open on top of one of the very screens it lists. The code that creates the model passes an activity as the context, and the drawer's view code loops over `ButtonModels` to build its rows. That view code cannot find the row for the current screen from this model, short of guessing from a localized title or an icon. Settings and Help are harder still, because their titles are null.

The natural place for the answer is the spot where the activity type and the context meet. I want one private method, `CreateButton`, that builds the command and the button and, when the context is an instance of that activity type, remembers the button in a new `CurrentButtonModel` property. The constructor then names the icon, title and activity type of each entry on one line. This also removes the awkward split where commands are declared in one order and buttons are added in another, so that a reader has to match them up by variable name. The alternative of a separate chain of type checks after the buttons exist would repeat all eight activity types, and the two sets could drift apart. Putting the activity type on `NavDrawerButtonModel` would also work, but it means changing another class for something this one can already decide.

For the comparison I use `context.GetType() == activityType` rather than an instance check that accepts subclasses. If one listed activity happened to derive from another, a subclass check could match two buttons and the later one would win silently. With exact equality at most one of the eight distinct types can match. The condition tests for a null context first, so the comparison itself adds no new failure for that input. A context that is not one of the eight activities simply leaves the property null, which is the honest answer for a screen the drawer does not list.

Take a context that is a `FitnessBandCore.FriendsScreenActivity`. Today the model holds the six listed buttons, with Friends at index 3, and nothing marks that one out. Afterwards the list is the same and `CurrentButtonModel` is the same object as `ButtonModels[3]`. With a `SettingsScreenActivity` as the context, it is the same object as `SettingsBtnModel`, whose title is still null. With an activity that has no entry, it is null.

The existing surface stays put: the constructor signature, `ButtonModels` and both button properties keep their names and types, and the new property has a private setter because only the model should decide it. One small difference is that each command is now created right beside its button instead of all eight being created first. That is probably harmless, since `DrawerNavigationCommand` most likely just stores its two arguments, but it is worth a quick check. `Type` needs `using System;`, and the header comment should mention the new information.

A test should pin the order and count of `ButtonModels`, and the null titles on Settings and Help. It should then check that `CurrentButtonModel` is the matching object for a listed activity and for each of the two separate buttons, and null for an unrelated context. Actually highlighting the row is a follow-up for the view code, which can compare each button it draws with this property.

@@ -2,7 +2,9 @@
  * Builds the navigation drawer's button models, each pairing an icon and localized title with a
  * command built from an activity type and the given context. Six entries go into ButtonModels in
  * drawer order, while Settings and Help are kept in their own properties with null titles.
+ * The button that opens the given context's own activity, if there is one, is exposed as well.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -27,29 +29,26 @@
         /// </summary>
         public List<NavDrawerButtonModel> ButtonModels = new List<NavDrawerButtonModel>();
 
+        /// <summary>
+        /// The button, Settings and Help included, that opens the activity passed as context, or null.
+        /// </summary>
+        public NavDrawerButtonModel CurrentButtonModel { get; private set;}
+
         public NavDrawerScreenModel(Context context,Android.Support.V4.App.FragmentManager manager, NavigationDrawerActivity navDrawer, FitnessBandCore.BusinessLayer businessLayer)
         {
             // Each command is built from an activity type and the context passed in.
-            DrawerNavigationCommand mainNavigationCommand = new DrawerNavigationCommand(typeof(MainActivity),context);
-            DrawerNavigationCommand statsNavigationCommand = new DrawerNavigationCommand(typeof(FitnessBandCore.StatsScreenActivity),context);
-            DrawerNavigationCommand leaderboardNavigationCommand = new DrawerNavigationCommand(typeof(FitnessBandCore.LeaderboardScreenActivity),context);
-            DrawerNavigationCommand communityNavigationCommand = new DrawerNavigationCommand(typeof(CommunityScreenActivity),context);
-            DrawerNavigationCommand messagesNavigationCommand = new DrawerNavigationCommand(typeof(FitnessBandCore.MessagesScreenActivity),context);
-            DrawerNavigationCommand friendsNavigationCommand = new DrawerNavigationCommand(typeof(FitnessBandCore.FriendsScreenActivity),context);
-            DrawerNavigationCommand settingsNavigationCommand = new DrawerNavigationCommand(typeof(SettingsScreenActivity),context);
-            DrawerNavigationCommand helpNavigationCommand = new DrawerNavigationCommand(typeof(HelpSettingsScreenActivity),context);
-            // The order of the Add calls, not the order the commands are declared above, decides
-            // the list order; the News Feed button uses communityNavigationCommand.
-            ButtonModels.Add(new NavDrawerButtonModel(Resource.Drawable.icon_dashboard_reg,Catalog.GetString("Dashboard"),mainNavigationCommand));
-            ButtonModels.Add(new NavDrawerButtonModel(Resource.Drawable.icon_stats_reg,Catalog.GetString("Stats"),statsNavigationCommand));
-            ButtonModels.Add(new NavDrawerButtonModel(Resource.Drawable.icon_messages_reg,Catalog.GetString("Messages"),messagesNavigationCommand));
-            ButtonModels.Add(new NavDrawerButtonModel(Resource.Drawable.icon_friends_reg,Catalog.GetString("Friends"),friendsNavigationCommand));
-            ButtonModels.Add(new NavDrawerButtonModel(Resource.Drawable.icon_newsfeed_reg,Catalog.GetString("News Feed"),communityNavigationCommand));
-            ButtonModels.Add(new NavDrawerButtonModel(Resource.Drawable.icon_leaderboard_reg,Catalog.GetString("Leaderboard"),leaderboardNavigationCommand));
+            // The order of the Add calls decides the list order; the News Feed button opens
+            // CommunityScreenActivity.
+            ButtonModels.Add(CreateButton(context,Resource.Drawable.icon_dashboard_reg,Catalog.GetString("Dashboard"),typeof(MainActivity)));
+            ButtonModels.Add(CreateButton(context,Resource.Drawable.icon_stats_reg,Catalog.GetString("Stats"),typeof(FitnessBandCore.StatsScreenActivity)));
+            ButtonModels.Add(CreateButton(context,Resource.Drawable.icon_messages_reg,Catalog.GetString("Messages"),typeof(FitnessBandCore.MessagesScreenActivity)));
+            ButtonModels.Add(CreateButton(context,Resource.Drawable.icon_friends_reg,Catalog.GetString("Friends"),typeof(FitnessBandCore.FriendsScreenActivity)));
+            ButtonModels.Add(CreateButton(context,Resource.Drawable.icon_newsfeed_reg,Catalog.GetString("News Feed"),typeof(CommunityScreenActivity)));
+            ButtonModels.Add(CreateButton(context,Resource.Drawable.icon_leaderboard_reg,Catalog.GetString("Leaderboard"),typeof(FitnessBandCore.LeaderboardScreenActivity)));
             // Settings and Help stay out of ButtonModels and get null titles, unlike the listed
             // buttons.
-            SettingsBtnModel = new NavDrawerButtonModel(Resource.Drawable.icon_settings_reg,null,settingsNavigationCommand);
-            HelpBtnModel = new NavDrawerButtonModel(Resource.Drawable.icon_help_reg,null,helpNavigationCommand);
+            SettingsBtnModel = CreateButton(context,Resource.Drawable.icon_settings_reg,null,typeof(SettingsScreenActivity));
+            HelpBtnModel = CreateButton(context,Resource.Drawable.icon_help_reg,null,typeof(HelpSettingsScreenActivity));
         }
 
         /// <summary>
@@ -58,5 +57,14 @@
         public NavDrawerButtonModel SettingsBtnModel { get; set;}
 
         public NavDrawerButtonModel HelpBtnModel { get; set;}
+
+        private NavDrawerButtonModel CreateButton(Context context, int imageRes, string title, Type activityType)
+        {
+            NavDrawerButtonModel button = new NavDrawerButtonModel(imageRes,title,new DrawerNavigationCommand(activityType,context));
+            // Exact type match, so at most one button can be the current one.
+            if (context != null && context.GetType() == activityType)
+                CurrentButtonModel = button;
+            return button;
+        }
     }
 }
